When the static data spreadsheet cannot be fetched, or comes back with something that is not valid static data, the app does not start properly. The download's success flag is ignored. A non-empty but broken answer, such as an error page, makes the JSON parse throw, so the MVC setup is never reached. The app also has a copy of the static data bundled with the build, but it never falls back to it.

Wanted: a failed or unusable download should fall back to the bundled data. Default data should be used only if that also fails. Static data parse failures should not crash startup.

Static data reach the program through one callback, OnStaticDataLoaded(json, success). In online mode the sheet loader calls it. In Offline mode Start calls it directly with the text of the bundled TextAsset. The callback hands the json to LoadStaticData, stores whatever comes back in Accessor.StaticData, and points TextResources at data.TryGetText. Only then does it start Launch, which builds the Model and initializes the controller and the view. Everything after startup depends on that single path getting as far as StartCoroutine(Launch()).

LoadStaticData treats only a null or empty string as failure. Any other string goes straight into JsonConvert.DeserializeObject and the method returns true. Two inputs break this. The first is text that is not JSON at all, such as an HTML error page or a truncated body from a failed request. The deserializer throws, the exception leaves OnStaticDataLoaded before Accessor.StaticData is set, and Launch never starts. The second is valid JSON that deserializes to nothing, such as the literal null or a whitespace-only body. In that case DeserializeObject returns null and LoadStaticData still reports true, so the callback logs "loading static data...ok". It then fails when it builds the delegate from data.TryGetText on a null instance. Either way the app stops with no data and no MVC.

The success flag makes this worse. The summary says outright that it is ignored and that only an empty json decides the fallback. So an online request that the loader itself reports as failed is still parsed as if it were good data. I expect the loader passes whatever body it got along with success set to false, so an error response very probably lands in the throwing branch. The Offline path is also inconsistent: it always passes false, even when the bundled asset was found and read. Nothing can honour the flag until both callers report it truthfully.

The build already ships a copy of the static data, the asset at Accessor.Config.StaticDataPath that Offline mode reads. When the spreadsheet is unreachable, the sensible fallback is that copy, not an empty default StaticData. An empty default probably leaves every text lookup unresolved and the scenario without content. The present code only reaches that file when Offline is ticked.

So the fix has three parts. LoadStaticData has to report a parse failure or a null result as failure, with default data, instead of throwing or returning true. OnStaticDataLoaded has to respect success and, in online mode, retry with the bundled text before it settles for defaults. The Offline branch has to pass an honest success flag. Reading the bundled asset will then happen in two places, so I move it into one small static helper that returns the asset's text, or an empty string when the asset is missing. That keeps the null check on the TextAsset in one place.

Inside LoadStaticData I catch JsonException around the DeserializeObject call. JsonReaderException and JsonSerializationException both derive from it, and the namespace is already imported, so no new using is needed. I deliberately do not catch Exception. A bug inside a StaticData constructor or setter should still surface, not be hidden behind default data. After the try, one null check covers both a caught exception and a null result, logs the same "using default data" warning the empty case uses, assigns a fresh StaticData and returns false. For the parse error I log the exception message in a separate warning built by string concatenation. Log.Warning is only ever called here with a plain string, and I do not want to rely on a format overload I have not seen used. The out parameter is therefore never null on return, which the callback relies on.

In the callback, loaded is computed as success && LoadStaticData(json, out data), with data first initialized to null. C# needs that initialization, because the call is skipped when success is false and data would otherwise not be definitely assigned. If nothing loaded and we are not Offline, I log a warning and try LoadStaticData on the bundled text. In Offline mode the json already is the bundled text, so retrying it would only parse the same thing twice. The last safety net is a data == null check that assigns a default StaticData with the usual warning. That can only be reached in Offline mode when the asset is missing, because every call to LoadStaticData leaves data non-null. The "ok" debug line still depends on loaded, so it now appears only when usable data really loaded, from either source.

I considered a different route: ignore the flag as before and only harden LoadStaticData. That stops the crash, but an online failure still ends in empty default data even though good data sits in the build. It also leaves the documented "success is ignored" behaviour, which is the real gap. I also considered falling back to the bundled copy whenever the sheet loads but looks incomplete. That would need a notion of completeness this file does not have, so parse success is where I draw the line.

Here is an online example under the present lines. Suppose the loader reports success false with the body "<html>503</html>". LoadStaticData gets a non-empty string, DeserializeObject throws a JsonReaderException, and OnStaticDataLoaded never reaches StartCoroutine(Launch()). Under the new lines the false flag skips the sheet text, the bundled data.json is parsed, loaded becomes true, "loading static data...ok" is logged and Launch runs with the shipped data. Now suppose the loader reports success true with the body "null". Today LoadStaticData returns true with data null, and building the TryGetText delegate throws. With the change LoadStaticData returns false with default data, the callback tries the bundled copy, and startup proceeds with real content.

For Offline mode: today a present asset is passed with success false, and the flag does not matter because it is ignored. After the change the same asset is passed with success true and loads as before. A missing asset gives an empty string with success false, the bundled retry is skipped because Offline is set, and the data == null branch supplies defaults. That is the same result as today's empty-json path, logged with the same warning text.

Callers outside this class keep working. The tests that feed the repository's data.json into LoadStaticData still get true and a populated StaticData, because a valid document follows exactly the old path. Only unparseable or null-producing input changes: it now returns false with default data instead of throwing or returning true with null. That is the caller-visible difference, and I document it in a summary on LoadStaticData. LoadConfig, LaunchIndex and APP_START_KEY are untouched.

Several comments become false and need rewriting. The file's header comment now has to mention the bundled fallback. The Offline branch comment has to say that a missing asset counts as a failed load, now answered by OnStaticDataLoaded rather than by LoadStaticData alone. The summary on OnStaticDataLoaded can no longer claim that the flag is ignored.

A test should pin down that LoadStaticData returns false and a non-null StaticData for "not json", for "null" and for an empty string, and still returns true for the bundled data.json. An integration-style check would run OnStaticDataLoaded online with success false and any body, and assert that Accessor.StaticData equals what the bundled file deserializes to and that Launch still ran.

@@ -1,7 +1,9 @@
 /*
  * Start bumps the launch counter, loads the config and sets the VR mode and volumes. It then loads
- * static data from a spreadsheet, or from a resource when Offline. OnStaticDataLoaded stores that
- * data and points text lookups at it. It then starts Launch, which builds the Model and
+ * static data from a spreadsheet, or from a resource when Offline. When the spreadsheet fails or
+ * answers with something that does not parse, the bundled resource is used instead, and default
+ * data only when that fails too. OnStaticDataLoaded stores that data and points text lookups at
+ * it. It then starts Launch, which builds the Model and
  * initializes the controller and view with it. Static data must exist before Launch, since both
  * inits receive it.
  */
@@ -89,14 +91,10 @@
         }
         else
         {
-            // A missing asset leaves content empty, which LoadStaticData treats as failure and
-            // answers with default data.
-            var tempdata = ResourcesManager.Resources.Load(Accessor.Config.StaticDataPath) as TextAsset;
-            var content = string.Empty;
-            if (tempdata != null)
-                content = tempdata.text;
-
-            OnStaticDataLoaded(content, false);
+            // A missing asset leaves content empty and counts as a failed load, which
+            // OnStaticDataLoaded answers with default data.
+            var content = LoadBundledStaticDataText();
+            OnStaticDataLoaded(content, !string.IsNullOrEmpty(content));
         }
 
     }
@@ -120,13 +118,27 @@
     }
 
     /// <summary>
-    /// The success flag is ignored; only an empty json decides fallback.
+    /// The json is used only when the load succeeded and it parses. Otherwise the data bundled
+    /// with the build are tried, unless they were the source already, and default data are used
+    /// when nothing loads.
     /// </summary>
     void OnStaticDataLoaded(string json, bool success)
     {
         Log.Debug("staticdata='{0}'", json);
-        App.Data.StaticData data;
-        var loaded = Program.LoadStaticData(json, out data);
+        App.Data.StaticData data = null;
+        var loaded = success && Program.LoadStaticData(json, out data);
+
+        if (!loaded && !Offline)
+        {
+            Log.Warning("loading static data from sheet...fail, trying bundled data");
+            loaded = Program.LoadStaticData(LoadBundledStaticDataText(), out data);
+        }
+
+        if (data == null)
+        {
+            Log.Warning("loading static data...fail, using default data");
+            data = new App.Data.StaticData();
+        }
 
         if (loaded)
             Log.Debug("loading static data...ok");
@@ -155,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// Empty json, json that does not parse and json that yields no object all give default data
+    /// along with false; data is never null on return.
+    /// </summary>
     public static bool LoadStaticData(string json, out App.Data.StaticData data)
     {
         if (string.IsNullOrEmpty(json))
@@ -164,8 +180,37 @@
             return false;
         }
 
-        data = JsonConvert.DeserializeObject<App.Data.StaticData>(json, GlobalSettings.SerializerSettings);
+        try
+        {
+            data = JsonConvert.DeserializeObject<App.Data.StaticData>(json, GlobalSettings.SerializerSettings);
+        }
+        catch (JsonException e)
+        {
+            Log.Warning("static data does not parse: " + e.Message);
+            data = null;
+        }
+
+        if (data == null)
+        {
+            Log.Warning("loading static data...fail, using default data");
+            data = new App.Data.StaticData();
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Text of the static data bundled with the build, or an empty string when the asset is
+    /// missing.
+    /// </summary>
+    static string LoadBundledStaticDataText()
+    {
+        var tempdata = ResourcesManager.Resources.Load(Accessor.Config.StaticDataPath) as TextAsset;
+        if (tempdata == null)
+            return string.Empty;
+
+        return tempdata.text;
     }
 
     /// <summary>
